Every desktop poll does more system lookups than it needs. When the wallpaper has changed, its path is read twice, and the screen size needs two separate primary-screen lookups. The poll and the size helper should each use one lookup, with the same results.

`UpdateDesktopInformations` runs on every poll from the main form. Each run calls `CheckCurrentWallpaper` and `UpdateScreenResolution`, which calls `GetEcranSize`. `GetEcranSize` is also called often elsewhere, for example while the generated bitmaps are built and in the ratio helper. Two lookups are repeated for no reason. `CheckCurrentWallpaper` already holds the path in `_temp`, but when that path differs from the cache it reads `WinAPI.DesktopWallpaper` a second time before assigning it. That property is probably backed by a system parameter or registry query, so a change costs two queries instead of one. It also opens a small window where the stored value is not the value that was compared. `GetEcranSize` reads `Screen.PrimaryScreen.Bounds` once for the width and again for the height, which resolves the primary screen and builds its bounds twice.

The fix is to reuse what has already been fetched. `CheckCurrentWallpaper` assigns `_temp` to `_currentWallpaper`. `GetEcranSize` copies `Screen.PrimaryScreen.Bounds` into one `Rectangle` and takes both dimensions from it. `System.Drawing` is already imported, so no new import is needed. I considered caching the resolution between polls, but that would miss display changes, and detecting those changes is the point of `UpdateScreenResolution`.

The behaviour stays the same. The method still returns true only when the path differs from the cache, and false otherwise. `GetEcranSize` still sets 0 for both outputs first, returns false from the catch, and returns true on success. One small difference: a failure now leaves both values at 0, because nothing is assigned until the single lookup succeeds. Before, a failure on the second lookup could leave the width set and the height at 0. The comment about the first call after startup remains true.

Examples. If the wallpaper changes from "C:\pics\a.jpg" to "C:\pics\b.jpg", the present code queries the path twice and caches whatever the second query returns. The new code queries once and caches exactly the compared "C:\pics\b.jpg". When the path is unchanged, both versions query once and return false. On a 1920x1080 primary screen, both versions output Width 1920 and Height 1080 and return true, but the new code does one screen lookup instead of two. A test should check that `GetEcranSize` still matches `Screen.PrimaryScreen.Bounds`.

@@ -101,10 +101,11 @@
     {
       // Returns true only when the path differs from the cached one, which makes the first call
       // after startup report a change.
+      // The path is queried once per poll, and the compared value is the one that gets cached.
       string _temp = WinAPI.DesktopWallpaper;
       if (!_temp.Equals(_currentWallpaper))
       {
-        _currentWallpaper = WinAPI.DesktopWallpaper;
+        _currentWallpaper = _temp;
         return true;
       }
       return false;
@@ -259,8 +260,11 @@
       Height = 0;
       try
       {
-        Width = Screen.PrimaryScreen.Bounds.Width;
-        Height = Screen.PrimaryScreen.Bounds.Height;
+        // The primary screen is resolved once, so both dimensions come from the same bounds
+        // and a failure leaves both values at zero.
+        Rectangle bounds = Screen.PrimaryScreen.Bounds;
+        Width = bounds.Width;
+        Height = bounds.Height;
         return true;
       }
       catch
